Deleting a recipient from a report list takes effect at once, and the grid offers no way back. One wrong press of Shift+F9 means retyping a recipient that was just added, or abandoning every other change on the form. Please let users undo recipient deletions from the grid's menu and by keyboard (Ctrl+F9), most recent first, as many times as they have deleted. A recovered recipient should come back as it was, including changes not yet accepted, and be selected. The choice should be unavailable when there is nothing to undo.

The delete handler takes the highlighted row and calls `row.Delete()`, with no question asked and nothing kept. The comment above the call already spells out the consequence: a row added since the last load is removed outright, while any other row is only marked Deleted until the DataSet goes off on Accept. The menu built on load offers Add, Edit and Delete, so nothing reverses the third.

The two outcomes lose different things. A loaded row still has its original values inside the DataSet, but the user cannot get at them. A row added on this form has no original version, so once it is deleted its values are gone for good. Any undo has to treat these separately.

I consider asking for confirmation before deleting instead. That slows down every correct deletion, and people learn to dismiss such prompts without reading them. It also does nothing for someone who notices the mistake two deletions later. An undo costs nothing until it is wanted, and it fits a form where changes are held locally until Accept.

The tempting short route is to call `RejectChanges` on the deleted row and stop there. For a row that was unchanged when it was deleted, that is exactly right: it goes back to Unchanged with its loaded values. It is wrong for the other two states. A row that was already modified would return with its loaded values, silently dropping the pending change, and an added row has nothing to reject back to.

So just before the deletion I record four things: the row, its `RowState`, its `ItemArray` and its position in the table. They go into a small private `DeletedRecipient` and onto a stack, which gives most-recent-first order and any number of steps. The push comes after `row.Delete()`, so a deletion that throws leaves no entry behind.

With nothing highlighted, `row` is null. Today `row.Delete()` throws and the message lands in the status strip. Under the new lines, reading `row.RowState` throws the same kind of exception a few statements earlier, inside the same try block, so the user still gets a message there and the stack is untouched. The existing comment about that case stays accurate.

Take a loaded recipient whose branch code the user has changed from LDN to MAN, and who is then deleted. Under the present lines the row is marked Deleted, leaves the grid, and would be sent as a deletion on Accept. Under the new lines, undo first rejects the deletion, which brings back LDN, and then writes the recorded MAN over it. The row ends up Modified, with LDN as its original value, just as it was before the slip.

For the modified case I write the values column by column and skip columns marked `ReadOnly`. Assigning to such a column on a row that belongs to a table throws, and the user cannot have changed it through the row anyway, so the rejected value is already correct. Assigning the whole `ItemArray` would be shorter, but it would make the undo depend on no recipient column ever being read-only or computed.

Now take a recipient added on this form and sitting at index 2 of the table. Today deleting it removes the row, and its contents can only be typed again. With the new lines, undo makes a new row from the same table, fills it from the recorded values and inserts it at index 2, so it is Added once more and would go to the service as a new recipient. A new row is needed because a removed row no longer holds data. If the table has shrunk in the meantime, `InsertAt` with a position past the end simply appends, which is acceptable.

That new row has one consequence worth knowing. If an edit window is still open on the added recipient when it is deleted and brought back, the window still refers to the old row object, not the one now in the table. Deleting a row underneath its open editor is probably already awkward today, and the undo does not repair it. I would leave that alone, since fixing it means tracking open editors, which is a separate matter.

Order matters inside the undo as well. I look at the top entry with `Peek` and pop it only once the row is back in the table. If the insertion fails, perhaps because a key has been reused, the message appears in the status strip and the user can clear the conflict and try again. The pop comes before `SetRowVisibleInDataGridView`, so a problem while selecting the row cannot leave an entry that would insert the same recipient twice.

The menu entry sits directly after Delete and starts disabled. A successful deletion enables it, and each undo sets it from the number of entries left. A disabled `ToolStripMenuItem` does not answer its shortcut, so the key is inert at the same moments. For the shortcut I prefer Ctrl+F9 to Ctrl+Z: it pairs with Shift+F9 for delete, and Ctrl+Z already means text undo to anyone typing in a field. It still has to be checked that the menu supplied by `DataGridViewBase` does not claim Ctrl+F9 itself. The entry has no picture, because I do not want to assume an icon exists for it.

Two comments need to keep up: the one listing the shortcuts, and the description at the head of the file, which should say that deletions can be undone until Accept. The existing entries keep their texts, keys and order. The data that Accept sends has the same shape as before, and a recipient who is deleted and restored simply no longer travels as a deletion.

A test should pin down the state as well as the values, since the state decides what the service is asked to do. Deleting and undoing an unchanged row should leave it Unchanged, a modified row Modified with both its original and its pending values, and an added row Added at its old index. Deleting two recipients and undoing twice should return the second one first, with the menu entry enabled after the first undo and disabled after the second. Deleting with nothing highlighted should leave the entry disabled.

@@ -4,6 +4,8 @@
  * caller assigns DataSet, then calls Show, which applies the optional "SecurityCrud" permissions
  * before the Load handler binds the data and adds the recipient menu. Adding or editing a
  * recipient opens a separate ReportListRecipientEdit form, which reports back through callbacks.
+ * Deleted recipients are remembered while the form is open, so deletions can be undone, most
+ * recent first, until Accept.
  * Accept sends the whole DataSet to the common service and passes the returned DataSet to
  * AcceptHandler.
  */
@@ -54,6 +56,23 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn ContactPointAddress;
 		private System.Windows.Forms.DataGridViewTextBoxColumn BranchCode;
 		private System.Windows.Forms.BindingSource bindingSource1;
+		private ToolStripMenuItem menuItem_UndoDelete;
+
+		/// <summary>
+		/// What one recipient looked like just before it was deleted: the row itself, its state,
+		/// its values and its position in the table.
+		/// </summary>
+		private class
+		DeletedRecipient
+		{
+			public DataRow Row;
+			public DataRowState State;
+			public Object[] Values;
+			public int Index;
+		}
+
+		// Recipients deleted on this form and not brought back, most recent on top.
+		private Stack<DeletedRecipient> deletedRecipients = new Stack<DeletedRecipient>();
 
 		#endregion
 
@@ -194,6 +213,17 @@
 			#endregion
 		}
 
+		private
+		void
+		HandleUndoDeleteEvent( Object sender, EventArgs e )
+		{
+			#region Code
+
+			HandleUndoDelete();
+
+			#endregion
+		}
+
 		DataRow
 		GetHighlightedReportListRecipientRow()
 		{
@@ -336,7 +366,71 @@
 				// If no row is highlighted, row is null and the exception is shown in the status
 				// strip. A row added since the last load is removed outright, and other rows are
 				// marked Deleted until the DataSet is sent on Accept.
+				// The state and values are taken first, as they cannot be read after the delete.
+				DeletedRecipient deleted = new DeletedRecipient();
+				deleted.Row = row;
+				deleted.State = row.RowState;
+				deleted.Values = row.ItemArray;
+				deleted.Index = row.Table.Rows.IndexOf( row );
+
 				row.Delete();
+
+				deletedRecipients.Push( deleted );
+				menuItem_UndoDelete.Enabled = true;
+			}
+			catch( Exception ex ) { StatusStripText = ex.Message; }
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Brings back the most recently deleted recipient with the values and row state it had
+		/// when it was deleted, and selects it in the grid.
+		/// </summary>
+		private
+		void
+		HandleUndoDelete()
+		{
+			#region Code
+
+			try
+			{
+				if( deletedRecipients.Count == 0 ) { return; }
+
+				// The entry stays on the stack until the row is back, so a failed undo can be
+				// tried again.
+				DeletedRecipient deleted = deletedRecipients.Peek();
+				DataRow row = deleted.Row;
+
+				if( deleted.State == DataRowState.Added )
+				{
+					// Deleting an added row removed it and its data, so a new row takes its place.
+					DataTable table = DataSet.Tables[ "ReportListRecipient" ];
+					row = table.NewRow();
+					row.ItemArray = deleted.Values;
+					table.Rows.InsertAt( row, deleted.Index );
+				}
+				else
+				{
+					// This restores the values as loaded; changes made since then are put back on top.
+					row.RejectChanges();
+					if( deleted.State == DataRowState.Modified )
+					{
+						foreach( DataColumn column in row.Table.Columns )
+						{
+							if( !column.ReadOnly )
+							{
+								row[ column ] = deleted.Values[ column.Ordinal ];
+							}
+						}
+					}
+				}
+
+				deletedRecipients.Pop();
+				menuItem_UndoDelete.Enabled = deletedRecipients.Count > 0;
+
+				// Select the Row
+				dataGridViewBase1.SetRowVisibleInDataGridView( row );
 			}
 			catch( Exception ex ) { StatusStripText = ex.Message; }
 
@@ -356,10 +450,14 @@
 			// Now we need to setup the the data grid view
 			DataGridViewBase.SetDefaultsForADataGridView( dataGridViewBase1 );
 			ContextMenuStrip contextMenu = DataGridViewBase.GetContextMenuStripForADataGridView( dataGridViewBase1 );
-			// Shortcuts are F8 for add, F12 for edit and Shift+F9 for delete.
+			// Shortcuts are F8 for add, F12 for edit, Shift+F9 for delete and Ctrl+F9 for undo delete.
 			contextMenu.Items.Add( new ToolStripMenuItem( "Add Recipient", Veldazo.Image.Add, new EventHandler( HandleAddEvent ), Keys.F8 ) );
 			contextMenu.Items.Add( new ToolStripMenuItem( "Edit Recipient", Veldazo.Image.Edit, new EventHandler( HandleEditEvent ), Keys.F12 ) );
 			contextMenu.Items.Add( new ToolStripMenuItem( "Delete Recipient", Veldazo.Image.Clear, new EventHandler( HandleDeleteEvent ), Keys.F9 | Keys.Shift ) );
+			// Disabled, shortcut included, until there is a deletion to undo.
+			menuItem_UndoDelete = new ToolStripMenuItem( "Undo Delete Recipient", null, new EventHandler( HandleUndoDeleteEvent ), Keys.F9 | Keys.Control );
+			menuItem_UndoDelete.Enabled = false;
+			contextMenu.Items.Add( menuItem_UndoDelete );
 
 			// The DataGridView Bindings
 			dataGridViewBase1.DataSource = DataSet.Tables[ "ReportListRecipient" ];
